The open list and the open document drift from what the database holds. A rejected status change still shows in the document, and a status picked up from the database is written back and logged again. Saving drops a still-open document from the Overdue list, and can list a document twice when the grid hides its row. Unsaved values also reach the list.

Both should reflect stored data. Creating a document or changing its status should show in the list at once, with added documents in date and number order and documents no longer stored removed.

The trouble sits in three methods that each treat memory as the truth. SetDocStatus changes HRow before it runs the UPDATE, UpdateDocStatus hands a value it has just read to the writing setter, and UpdateDocList copies HRow into the list. None of them is badly wrong when one user works without errors, but each goes astray once the row in memory and the row in the database differ.

I start with SetDocStatus. Take a document with status 0 that is set to -1 while the UPDATE fails. Today HRow already holds -1 when the error message appears, so the document reads as voided although the table still says 0. If the UPDATE runs first and HRow is assigned only after it succeeds, the same failure leaves 0 in HRow, and neither the log nor the list is touched. Callers that read DocStatus after a failure then get the old value, which is the honest answer.

The test in front of that assignment is also misleading. It compares a column value of type object with another object by reference, so a freshly boxed integer never counts as equal and the assignment effectively always happens. I drop the test and let the method take an int, which also removes the unboxing cast for the log. I keep writing and logging when the new status equals the old one, because that happens today and nothing here calls for changing it.

UpdateDocStatus has the opposite fault. With 1 in the database and 0 in HRow, it assigns through the property, so it issues an UPDATE that sets 1 to 1 and adds a log entry for a change this user never made. Assigning HRow directly still gives 1 in memory and still returns true, without the extra write or the entry. Whoever stored the 1 should have logged it at that moment. It remains to be checked that no other module writes the status and counts on this path for its log entry.

The same method converts whatever the scalar query returns. When there is no stored row, a null probably converts to 0, and the document would quietly become unapplied. I would rather return false and leave the status alone when nothing comes back, since no stored value means there is nothing to adopt. A stored value goes through the same conversion as before.

In UpdateDocList the clearest fault is the Overdue view. The filter value is 5, and the present condition accepts All, an equal status, or the open statuses under NotPaid. A document with status 1 under the Overdue view fails all three, so its row is removed on every save even though it may be just as overdue as before. Under the new rule an open status keeps a row that is already listed there, while status 3 or -1 takes it out.

I deliberately do not add documents to the Overdue view. Status alone cannot say whether a document is overdue, and these lines hold no due date to judge by. Keeping what the list query already selected is safe; guessing at new members is not. The other views keep their rule: All takes everything, NotPaid takes 0, 1 and 2, and any other view needs an equal status.

The second fault is how the row is found. The code asks the grid view to locate the Id, so a document hidden by a grid filter is not found even though the list's table contains it. The code then imports the header, and the table holds the document twice. Searching the table itself avoids this and means the form's View property is no longer needed. Rows marked as deleted have to be skipped, because reading a current value from one throws.

The third fault is the source of the values. Copying HRow also copies changes whose save has just failed, and it copies display columns such as the supplier name as memory happens to hold them. I considered refreshing the list only after a successful save, but that leaves the display columns unsolved. Reading the document again through the base query fixes both, at the cost of one small SELECT per refresh. The constructor that loads by id already runs that query, so both can share it.

Once the list reads stored data, it is safe to refresh it from more places. A status change made while other fields are still being edited can go to the list at once without exposing those edits. A new document is posted inside NewDoc, so it can appear right away instead of waiting for its first save. Picking up a status in UpdateDocStatus does not refresh the list by itself; the true result tells the caller, and SaveDoc refreshes afterwards anyway.

A document that is no longer stored needs an answer too. The read returns no rows, and the list row is then removed instead of being kept up from memory. I also return quietly when the list form's table is still null, because the refresh now runs in more situations than before. A missing Table or ActiveView property still fails as it does today, since that is a programming mistake in the form.

Added rows need a position. Importing appends the row, which puts the newest document at the bottom of a list that is loaded by date descending and then number descending. For rows dated 10 May and 8 May, a document dated 9 May currently lands third; walking to the first row that sorts after it puts it second. The number comparison ignores case and is ordinal, which should match the database ordering for ordinary numbers but may differ for unusual characters. A row that is already listed is refreshed where it stands and does not move.

For the added row I copy columns by name, and only those the list's table has, so a list with a slightly different set of columns still works. The row is inserted first and then accepted, so it shows no pending change. Existing rows keep the current copy routine followed by AcceptChanges. The public method signatures stay as they are, so the derived PxDocAP_OE class still compiles against them.

Tests should pin down the failing UPDATE leaving HRow, the log and the list alone, and a status pickup returning true without a log entry. For the list, the useful cases are statuses 1 and 3 under Overdue, a document hidden by a grid filter staying single, a failed save leaving stored values on display, and a new document landing between an older and a newer one. A stored row that has disappeared should vanish from the list.

@@ -4,8 +4,9 @@
  * its joined tables. List tables are loaded by branch, document-parameter code and status, and
  * combo-box items and tree nodes are supplied for status display and filtering. An instance either
  * prompts for a new number and posts a row of defaults, or loads an existing row by id. Status
- * changes go straight to the database and are logged. SaveDoc reloads the stored status, calls the
- * base save, then pushes the header row into an open list form's grid.
+ * changes go straight to the database, are logged and refresh an open list form. SaveDoc reloads
+ * the stored status, calls the base save, then refreshes the list form. The list always receives
+ * the stored document, never unsaved values of the header row.
  */
 using System;
 using System.Data;
@@ -198,6 +199,20 @@
         }
 
         /// <summary>
+        /// Reads one document as it is stored now, through the base query, so the joined display
+        /// columns are filled as well. The table is empty when no row matches docId.
+        /// </summary>
+        private static DataTable GetStoredDocTable(long docId)
+        {
+            string sql = GetDocListSelectCommandString
+                + " WHERE H.Id = " + docId;
+            DataTable table = PxBaseDoc.Data.GetDataTable(sql, TableName);
+            SetDocColumnProperties(table);
+
+            return table;
+        }
+
+        /// <summary>
         /// Looks up an open form for the document with the static TypeOfFormItem as the form type.
         /// </summary>
         public static Form FindDocForm(long docId)
@@ -259,10 +274,7 @@
         /// </summary>
         public PxBaseDocAP_OE(long docId) : base(docId)
         {
-            string sql = GetDocListSelectCommandString
-                + " WHERE H.Id = " + docId;
-            DataTable table = PxBaseDoc.Data.GetDataTable(sql, TableName);
-            SetDocColumnProperties(table);
+            DataTable table = GetStoredDocTable(docId);
 
             if (table.Rows.Count == 0)
             {
@@ -325,7 +337,8 @@
 
         /// <summary>
         /// The getter reads the in-memory row. The setter writes to the database and the log at
-        /// once, unlike other header fields, which are stored by SaveDoc.
+        /// once and refreshes an open list form, unlike other header fields, which are stored by
+        /// SaveDoc. If the database rejects the change, the getter still returns the old status.
         /// </summary>
         public int DocStatus
         {
@@ -351,43 +364,48 @@
         }
 
         /// <summary>
-        /// Updates HRow first, then runs the UPDATE by DocId. On a database error it shows the
-        /// message and returns without logging, leaving HRow already changed. The (int) cast for
-        /// the log needs value to box an int, as the DocStatus setter passes.
-        /// </summary>
-        private void SetDocStatus(object value)
-        {
-            if (HRow["DocStatus"] != value)
-                HRow["DocStatus"] = value;
-
-            string sql = @"UPDATE " + TableName + @" SET DocStatus = " + value.ToString() + @" WHERE Id = " + DocId;
+        /// Runs the UPDATE by DocId first. On a database error it shows the message and returns
+        /// with HRow, the log and the list untouched, so the document keeps the status it had.
+        /// Otherwise HRow follows, the change is logged and an open list form is refreshed.
+        /// </summary>
+        private void SetDocStatus(int docStatus)
+        {
+            string sql = @"UPDATE " + TableName + @" SET DocStatus = " + docStatus + @" WHERE Id = " + DocId;
             PxErrorMsg error = PxBaseDoc.Db.ExecQuery(sql);
             if (error != null)
             {
                 error.ShowError();
                 return;
             }
-            PxBaseDoc.UpdateLog(DocParam, DocId, BH_Id, (int)value);
-        }
-
-        /// <summary>
-        /// Compares the stored status with the in-memory one. When they differ, the setter applies
-        /// it, which also writes it back and logs it, and true is returned. Example: database holds
-        /// 1 and HRow holds 0, so HRow becomes 1 and the result is true.
+            HRow["DocStatus"] = docStatus;
+            PxBaseDoc.UpdateLog(DocParam, DocId, BH_Id, docStatus);
+            UpdateDocList();
+        }
+
+        /// <summary>
+        /// Compares the stored status with the in-memory one. When they differ, HRow takes over the
+        /// stored value and true is returned. Nothing is written or logged, because the change was
+        /// not made here. Example: database holds 1 and HRow holds 0, so HRow becomes 1 and the
+        /// result is true. Without a stored value the in-memory status stays.
         /// </summary>
         public bool UpdateDocStatus()
         {
-            int docStatus = PxConvert.ToInt32(PxBaseDoc.Db.GetScalar(@"SELECT DocStatus FROM " + TableName + @" WHERE Id = " + DocId));
+            object stored = PxBaseDoc.Db.GetScalar(@"SELECT DocStatus FROM " + TableName + @" WHERE Id = " + DocId);
+            if (stored == null)
+                return false;
+            int docStatus = PxConvert.ToInt32(stored);
             if (docStatus == DocStatus)
                 return false;
-            DocStatus = docStatus;
+            HRow["DocStatus"] = docStatus;
             return true;
         }
 
         /// <summary>
-        /// Finds the open list form for this DPCode and reads its View, Table and ActiveView
-        /// properties by reflection. The form must expose these names, or GetValue on a null
-        /// PropertyInfo throws. ActiveView holds the DocState filter currently shown.
+        /// Brings the row of this document in the open list form for this DPCode in line with the
+        /// database: the row is refreshed, added or removed. Unsaved values of HRow are not shown.
+        /// Table and ActiveView of the form are read by reflection. The form must expose these
+        /// names, or GetValue on a null PropertyInfo throws. ActiveView holds the DocState filter
+        /// currently shown.
         /// </summary>
         public void UpdateDocList()
         {
@@ -396,50 +414,132 @@
             {
                 return;
             }
-            PropertyInfo p1 = form.GetType().GetProperty("View");
-            DevExpress.XtraGrid.Views.Base.ColumnView view
-                = (DevExpress.XtraGrid.Views.Base.ColumnView)p1.GetValue(form, null);
-
-            PropertyInfo p2 = form.GetType().GetProperty("Table");
-            DataTable table = (DataTable)p2.GetValue(form, null);
-
-            PropertyInfo p3 = form.GetType().GetProperty("ActiveView");
-            int activeView = (int)p3.GetValue(form, null);
-
-            DataRow row = this.HRow;
-            long docId = PxConvert.ToInt64(row["Id"]);
-            // gridRow is null when the document is not among the rows in the view.
-            DataRow gridRow = view.GetDataRow(view.LocateByValue(0, view.Columns["Id"], docId));
-
-            // The document stays listed if the filter is All, equals its status, or is Open
-            // (NotPaid) while the status is 0 or PartiallyPaid. Example: under the NotPaid view,
-            // status 2 stays listed and status 3 is removed.
-            if (activeView == (int)DocState.All || activeView == DocStatus ||
-               (activeView == (int)DocState.NotPaid && (DocStatus == 0 || (int)DocState.PartiallyPaid == DocStatus)))
-            {
-                if (gridRow != null)
-                {
-                    // An existing grid row is refreshed in place and accepted so it shows no
-                    // pending edit. Otherwise the header row is imported as a new list row.
-                    PxBaseMas.Data.CopyRowData(gridRow, row, null);
-                    gridRow.AcceptChanges();
-                }
-                else
-                {
-                    table.ImportRow(row);
-                }
+            PropertyInfo p1 = form.GetType().GetProperty("Table");
+            DataTable table = (DataTable)p1.GetValue(form, null);
+            // A list form that has not loaded its table yet will read the stored data itself.
+            if (table == null)
+            {
+                return;
+            }
+
+            PropertyInfo p2 = form.GetType().GetProperty("ActiveView");
+            int activeView = (int)p2.GetValue(form, null);
+
+            long docId = PxConvert.ToInt64(HRow["Id"]);
+            DataRow listRow = FindListRow(table, docId);
+            DataTable storedTable = GetStoredDocTable(docId);
+
+            // A document that is no longer stored, or no longer fits the view, leaves the list.
+            if (storedTable.Rows.Count == 0
+                || !IsListedInView(activeView, PxConvert.ToInt32(storedTable.Rows[0]["DocStatus"]), listRow != null))
+            {
+                if (listRow != null)
+                    table.Rows.Remove(listRow);
+                return;
+            }
+
+            DataRow storedRow = storedTable.Rows[0];
+            if (listRow != null)
+            {
+                // An existing list row is refreshed in place and accepted so it shows no pending
+                // edit.
+                PxBaseMas.Data.CopyRowData(listRow, storedRow, null);
+                listRow.AcceptChanges();
             }
             else
             {
-                if (gridRow != null)
-                    table.Rows.Remove(gridRow);
-            }
+                InsertListRow(table, storedRow);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a document with docStatus belongs in the list view. All takes every
+        /// document and Open (NotPaid) every open status. Overdue cannot be decided from the status
+        /// alone, so an open document stays there if it is already listed but is never added. Any
+        /// other view needs an equal status. Example: under the Overdue view a listed document
+        /// stays with status 2 and is removed with status 3.
+        /// </summary>
+        private static bool IsListedInView(int activeView, int docStatus, bool alreadyListed)
+        {
+            if (activeView == (int)DocState.All || activeView == docStatus)
+                return true;
+            if (activeView == (int)DocState.NotPaid)
+                return IsOpenStatus(docStatus);
+            if (activeView == (int)DocState.Overdue)
+                return alreadyListed && IsOpenStatus(docStatus);
+            return false;
+        }
+
+        /// <summary>
+        /// Open means neither fully paid nor voided.
+        /// </summary>
+        private static bool IsOpenStatus(int docStatus)
+        {
+            return docStatus == (int)DocState.Unapplied
+                || docStatus == (int)DocState.NotPaid
+                || docStatus == (int)DocState.PartiallyPaid;
+        }
+
+        /// <summary>
+        /// Searches the table behind the list instead of the grid, so a row hidden by a grid filter
+        /// is found too. Returns null when the document is not in the table.
+        /// </summary>
+        private static DataRow FindListRow(DataTable table, long docId)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (PxConvert.ToInt64(row["Id"]) == docId)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the stored document before the first list row that sorts after it, or at the end.
+        /// Columns are matched by name; those the list does not have are left out.
+        /// </summary>
+        private static void InsertListRow(DataTable table, DataRow storedRow)
+        {
+            DataRow listRow = table.NewRow();
+            foreach (DataColumn column in storedRow.Table.Columns)
+            {
+                if (table.Columns.Contains(column.ColumnName))
+                    listRow[column.ColumnName] = storedRow[column];
+            }
+
+            int position = 0;
+            while (position < table.Rows.Count
+                && (table.Rows[position].RowState == DataRowState.Deleted
+                    || CompareListOrder(table.Rows[position], storedRow) <= 0))
+            {
+                position++;
+            }
+            table.Rows.InsertAt(listRow, position);
+            listRow.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Follows the ORDER BY of the list queries: newest date first, then document number
+        /// descending. The result is negative when x comes before y. A missing date sorts last.
+        /// </summary>
+        private static int CompareListOrder(DataRow x, DataRow y)
+        {
+            DateTime dateX = x.IsNull("DocDate") ? DateTime.MinValue : Convert.ToDateTime(x["DocDate"]);
+            DateTime dateY = y.IsNull("DocDate") ? DateTime.MinValue : Convert.ToDateTime(y["DocDate"]);
+            int result = dateY.CompareTo(dateX);
+            if (result != 0)
+                return result;
+            return string.Compare(y["DocNo"].ToString(), x["DocNo"].ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Suggests the next number and shows the dialog. Cancelling returns false before any
         /// database work. The schema is copied so the cached MetaTable stays empty. The Id comes
-        /// from the current user's branch, while the BH_Id column takes the bh_id argument.
+        /// from the current user's branch, while the BH_Id column takes the bh_id argument. Once
+        /// posted, the document is also shown in an open list form whose view it fits.
         /// </summary>
         public bool NewDoc(int bh_id)
         {
@@ -478,15 +578,18 @@
             row.SetModified();
 
             this.HRow = row;
-            // HRow is assigned before the creation is logged with the Unapplied status.
+            // HRow is assigned before the creation is logged with the Unapplied status and before
+            // the list is refreshed, since both take the document from it.
             PxBaseDoc.UpdateLog(DocParam, DocId, BH_Id, (int)DocState.Unapplied);
+            UpdateDocList();
             Cursor.Current = Cursors.Default;
             return true;
         }
 
         /// <summary>
         /// Clears the VAT rate for non-VAT documents and reloads the stored status before the base
-        /// save. The list form is refreshed whatever the save result, and that result is returned.
+        /// save. The list form is refreshed from the database whatever the save result, so a failed
+        /// save leaves the stored values on display. The save result is returned.
         /// </summary>
         public override bool SaveDoc()
         {
